A saved level can only be laid out the way it was stored. Anyone who wants the left-right mirror image of a layout has to build and save a second level by hand, although the playing field is symmetric. Please let the code that turns a saved entity into a scene object produce the mirrored version on request. Objects should land on the opposite side of the same row, wall cannons should face into the field, and trampolines should tilt and turn the other way. Saved levels stay as they are, and existing callers must get exactly what they get today.

DetermineObject takes one ObjectEntity and places it at lPos minus the row's local position. Nothing in it can change the horizontal layout, so one stored level gives exactly one arrangement. The geometry allows a second one almost for free. The row comes from lPos.y, its parity from whether lPos.x is a multiple of 58, and the field is 522 wide, which is 9 × 58. Reflecting x as 522 - x therefore sends slots to slots.

The parity needs checking first, because a reflection that moved an object off its row's grid would be useless. An entity at x 116 in an even row sits at 116 today; reflected it goes to 406, which is 7 × 58, still an even-row slot. One at x 145 goes to 377, which is 6 × 58 plus 29, still an odd-row slot. Even so, I keep deriving row and parity from the saved lPos and reflect only the relative position afterwards. That way a row is found or created exactly as it is now, and the reflection cannot influence it.

A caller could instead rewrite lPos before handing the entity over, but position is only part of the job. The meaning of aOffs depends on the object type: a delay for the cannon, a z rotation for the rectangular trampoline, a speed for the triangular one. A caller would have to repeat that knowledge, and would also alter the loaded entity, which might later be saved. This method already interprets those values, so the choice belongs here, as an optional argument that defaults to off.

The cannon is the case where order matters. It gets an x scale of -1 when its relative x equals 522 minus WALL_OFFSET. If I reflect before the switch, that test sees the final position and needs no logic of its own. A cannon saved at x equal to WALL_OFFSET, which is probably how the left wall is stored, keeps its normal scale today; reflected, it lands at 522 minus WALL_OFFSET by the very same subtraction, so the exact float comparison holds and it is flipped. A right-hand cannon moves to the left and is no longer flipped. Its timeOffset is a delay with no side to it, so it stays as saved. The comparison and the reflection must agree on the width, so both should read it from one constant.

The rectangular trampoline needs its angle negated. With aOffs at 30 the present code sets a z rotation of 30 whichever side it is on; moved across without a change, it would throw a ball the wrong way for the mirrored layout. Under the option it gets -30, which is the reflection of that tilt about a vertical line. For the triangular one aOffs is the speed, and I infer that its sign gives the direction of turning, so a speed of 2 becomes -2. The value has to be set before Init, as it is now. Whether TriangleTrampoline treats a negative speed as the opposite direction still has to be checked.

Compatibility is simple. GameRules and LevelEditor both call the method with just the entity, and those calls still compile with the argument left out. With it false, the position is not touched and both aOffs values pass through unchanged, so the results are the ones they get today. The cannon test compares against the same 522 as before.

The option works per object, so a caller who wants a mirrored level has to pass it for every entity; mixing the two would produce a layout that is neither. The class comment says each object ends up at lPos minus the row's position, which is no longer the whole truth, so it needs a sentence on the mirrored case.

A test should pin down x 116 giving 406 and 145 giving 377 in the same rows as without the option, and x 261 staying put. It should also check the scale of a cannon at each wall, and the trampoline angle and speed with both settings. The most important check is that the one-argument call yields the present position, rotation and speed.

@@ -2,7 +2,8 @@
  * Turns one saved ObjectEntity into a scene object. The row number comes from lPos.y and the row's
  * parity from whether lPos.x is a multiple of 58; the row is found or created, and oId picks the
  * object type. Whatever creates it, each object ends up as a child of its row at lPos minus the
- * row's local position.
+ * row's local position. On request the object is built as its left-right mirror image instead: the
+ * row and its parity still come from the saved lPos, but x is reflected across the field.
  */
 using System.IO;
 using UnityEngine;
@@ -27,7 +28,20 @@
 		return row;
 	}
 
-	public static BurgerGameObjects.BurgersGameObject DetermineObject(ObjectEntity objEntity)
+	// Width of the playing field, 9 × 58. The slots of even and odd rows are both symmetric about
+	// its middle, so x and FIELD_WIDTH - x are always slots of the same row.
+	private const float FIELD_WIDTH = 522f;
+
+	// Gives the x on the opposite side of the field. Applying it twice gives x again.
+	private static float MirrorX(float x)
+	{
+		return FIELD_WIDTH - x;
+	}
+
+	// With mirrored set, the object is placed on the opposite side of its row, and whatever has a
+	// left or right to it is turned around as well. objEntity itself is never changed. To mirror
+	// a whole level, pass true for every one of its entities.
+	public static BurgerGameObjects.BurgersGameObject DetermineObject(ObjectEntity objEntity, bool mirrored = false)
 	{
 		int rowNumber = ChipRow.ParseNumber (objEntity.lPos, GameController.instance.rowsContainer.transform);
 		
@@ -38,6 +52,12 @@
 		// For a row made by ChipRow.Create, relative y becomes lPos.y + rowNum × OFFSET_HEIGHT and
 		// z becomes lPos.z + 10, while x is unchanged.
 		Vector3 RELATIVE_POSITION = objEntity.lPos - row.transform.localPosition;
+		if (mirrored)
+		{
+			// Done before the switch, so that everything below sees the final position.
+			// x 116 becomes 406 and x 145 becomes 377, which keeps the parity of the row.
+			RELATIVE_POSITION.x = MirrorX(RELATIVE_POSITION.x);
+		}
 
 		GameObject burger = null;
 		
@@ -61,9 +81,10 @@
 				BurgerGameObjects.CoreCannon cannon = BurgerGameObjects.DifficultObject.Create<BurgerGameObjects.CoreCannon>();
 				burger = cannon.gameObject;
 				cannon.timeOffset = objEntity.aOffs;
-				// 522 is 9 × 58; at that x minus WALL_OFFSET, the cannon is mirrored with a
-				// negative x scale. Init runs only after timeOffset and the scale are set.
-				if (RELATIVE_POSITION.x == 522f - BurgerGameObjects.CoreCannon.WALL_OFFSET)
+				// At FIELD_WIDTH minus WALL_OFFSET the cannon is flipped with a negative x scale.
+				// The position is already the final one, so this holds for mirrored objects too.
+				// Init runs only after timeOffset and the scale are set.
+				if (RELATIVE_POSITION.x == FIELD_WIDTH - BurgerGameObjects.CoreCannon.WALL_OFFSET)
 				{
 					burger.transform.localScale = new Vector3(-1, 1, 1);
 				}
@@ -98,7 +119,8 @@
 				break;
 			case BurgerIDColor.RECT_TRAMPO:
 				burger = BurgerGameObjects.DifficultObject.Create<BurgerGameObjects.RectTrampoline>().gameObject;
-				burger.transform.localEulerAngles = new Vector3(0, 0, objEntity.aOffs);
+				// The mirror image of a tilt is the same tilt to the other side.
+				burger.transform.localEulerAngles = new Vector3(0, 0, mirrored ? -objEntity.aOffs : objEntity.aOffs);
 				break;
 			case BurgerIDColor.ROBOBALL:
 				burger = BurgerGameObjects.DifficultObject.Create<BurgerGameObjects.RoboBall>().gameObject;
@@ -112,7 +134,8 @@
 			case BurgerIDColor.TRIAN_TRAMPO:
 				BurgerGameObjects.TriangleTrampoline trampoline = BurgerGameObjects.DifficultObject.Create<BurgerGameObjects.TriangleTrampoline>();
 				burger = trampoline.gameObject;
-				trampoline.speed = objEntity.aOffs;
+				// The mirror image turns the other way, at the same rate.
+				trampoline.speed = mirrored ? -objEntity.aOffs : objEntity.aOffs;
 				trampoline.Init();
 				break;
 			case BurgerIDColor.GREEN:
